Code that receives an action ID cannot reliably tell which menu area it belongs to. The numbering suggests one block per area, but the status-bar, launcher and presentation transition option IDs sit in other areas' blocks, so reading the area off the number gives wrong answers. The ID enum also declares itself combinable, which its values are not. We want one dependable way to get the area of an ID, with unknown numbers belonging to none, and to list the commands of an area. Existing ID names and numbers must not change.

The action IDs are a group base plus a small offset, and the header sums this up as each area owning one 0x100-wide block starting at 0xD100. If that held, the area of an ID would follow from its upper bits, and any handler could mask off the low byte. It does not hold, and the comments further down in the same enum say so.

There are three exceptions. The status-bar IDs continue the FILE block at offsets 0xE to 0x10. HPDFAID_PRESENTATION_TRANSITION_OPTION is built on HPDFAID_DICTIONARY, although its name puts it with the presentation IDs. The SERVICE block carries three launcher-named IDs at offsets 0x6 to 0x8. That makes seven IDs for which masking gives a believable but wrong area, and nothing in the enum helps a caller apart from prose.

Concretely, 53518 is 0xD10E, HPDFAID_STATUSBAR_CURRENT_PAGE. Clearing its low byte gives 0xD100, so the present numbering says it is a file command. 55044 is 0xD704, and the same step gives 0xD700, the dictionary base. With the lookup I have in mind, the first is StatusBar and the second is Presentation, while 53505, HPDFAID_FILE_OPEN, is still File by either route.

The obvious repair is to renumber the strays into blocks of their own. I reject it. The values are plain integers that resources, menus or saved shortcuts probably hold as well, and moving 55044 into the 0xD600 block would break any of those without a compile error. The numbers stay exactly as they are, and the knowledge of which area they belong to goes next to them.

So I add an HpdfActionArea enum and a small static class, HpdfActionIDExtension. The private GetDeclaredArea first switches on the seven exceptional IDs and only then on the group base. The order matters: the base is the general rule, and it must not get to answer before the exceptions have been looked at. Both switches use the enum names, so a renamed member fails to compile instead of drifting.

I also consider putting an attribute on each base and each stray ID and reading them by reflection. That would keep the area beside the declaration, which is attractive. But it needs an attribute type, a table built at start-up and a failure mode inside a static initialiser, all for ten bases and seven exceptions. Two switches can be read in one go. The price is that a new stray ID has to be listed in a second place, so the comments at the status-bar, transition option, launcher and last-block declarations say that.

Raw numbers need care, because an incoming command is an int and may not be one of ours. GetArea(int) checks Enum.IsDefined before anything else and returns None for an undeclared value. For example, 0xD1FF would mask to the FILE base, yet no such command is declared, so it gets None and not File. Zero, negative numbers and something like 0x1D101 end the same way. The overload on HpdfActionID goes through the same check, because a cast can carry any number into the enum type.

The bases are declared members too, so GetArea(HPDFAID_FILE) is File. That seems right, since a base does identify its area. It is not a command, though, so IsGroupBase tells the two apart, and it is true only for a declared value whose low byte is zero.

The other half of the need is going from an area to its commands, for instance to treat all launcher commands alike. GetActions walks the declared values, skips the bases and keeps those whose area matches. For Launcher it yields 55302, 55303 and 55304. For Presentation it yields the IDs of the 0xD600 block and then 55044, because Enum.GetValues sorts by value. Each call builds a fresh list, so a caller may alter what it receives. This is the only reason for importing System.Collections.Generic.

The [Flags] attribute belongs to the same misunderstanding. The summary above it already explains that HPDFAID_FILE_OPEN | HPDFAID_FILE_SAVE equals HPDFAID_FILE_SAVEAS, which is an argument against the attribute sitting right underneath. It invites HasFlag, and HPDFAID_FILE_SAVEAS.HasFlag(HPDFAID_FILE_OPEN) is true, which means nothing. I drop the attribute and turn the comment into a statement of intent.

Dropping it should be harmless. The bitwise operators compile on any enum, with or without the attribute. Text output does not change either: every member carries the high bits 0xD000, so no undeclared value can be split into two members with no bits in common, and such a value already prints as a plain number. Only code that looks for FlagsAttribute itself would notice, and with an internal enum that is unlikely, though a quick search of the project should confirm it.

The new types are internal. HpdfActionID is internal, so a public method taking it in a public class would not compile, and nothing outside the assembly could use the area without the ID anyway. The smart dictionary IDs share the dictionary base and stay in Dictionary; I see no separate area in them, only a longer name.

The header comment has to move with this. It says nothing in the file has behaviour and that each area owns one block; the first becomes false and the second already is. I reword both, and I put a short remark at HPDFAID_PRESENTATION so that someone reading that block learns that one of its IDs is elsewhere.

A test should pin the seven exceptions to their areas, one ordinary ID per block to its area, and 0, 0xD1FF and 0x1D101 to None. The most useful check is a sweep: GetActions(HpdfActionArea.None) must be empty. If someone adds a block at 0xDB00 and forgets to give it an area, its IDs appear in that list and the test fails. A second sweep can confirm that the lists of all the other areas together contain every declared non-base ID exactly once.

@@ -3,10 +3,13 @@
  * context menus, annotation tools, border and line-ending styles, property categories and document
  * status, and a static class of property-type codes, Win32 scroll-bar and window-message values,
  * and translation progress states. The action IDs are built as a group base plus a small offset,
- * so each area owns one 0x100-wide block starting at 0xD100. Nothing here has behaviour; other
- * code compares incoming IDs, codes and message numbers against these values.
+ * in 0x100-wide blocks starting at 0xD100. A block mostly matches one menu area, but a few IDs sit
+ * in another area's block, so HpdfActionIDExtension answers which area an ID belongs to and which
+ * IDs an area has. That lookup is the only behaviour here; other code compares incoming IDs, codes
+ * and message numbers against these values.
  */
 using System;
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.ProgressDlg;
 using Talretec.Controls.Widgets;
@@ -14,11 +17,11 @@
 namespace Hpdf.Define
 {
     /// <summary>
-    /// Members are consecutive offsets from a group base, not single bits, so a bitwise OR of two
-    /// members can equal a third: HPDFAID_FILE_OPEN (0xD101) | HPDFAID_FILE_SAVE (0xD102) gives
-    /// 0xD103, the value of HPDFAID_FILE_SAVEAS.
-    /// </summary>
-    [Flags]
+    /// Members are consecutive offsets from a group base, not single bits, so this is deliberately
+    /// not a flags enum: HPDFAID_FILE_OPEN (0xD101) | HPDFAID_FILE_SAVE (0xD102) gives 0xD103, the
+    /// value of HPDFAID_FILE_SAVEAS. Compare members for equality, and use HpdfActionIDExtension to
+    /// find the menu area of an ID instead of masking its value.
+    /// </summary>
     internal enum HpdfActionID
     {
         /// <summary>
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The status-bar IDs continue the FILE block at offsets 0xE to 0x10 rather than having a
-        /// base of their own.
+        /// base of their own. Their area is HpdfActionArea.StatusBar, not File; a new status-bar ID
+        /// must also be listed in HpdfActionIDExtension.GetDeclaredArea.
         /// </summary>
         HPDFAID_STATUSBAR_CURRENT_PAGE  = HPDFAID_FILE + 0xe, // 53518
         HPDFAID_STATUSBAR_ZOOM_SLIDER   = HPDFAID_FILE + 0xf, // 53519
@@ -140,6 +144,10 @@
         HPDFAID_WORK_TRANSLATE_TEXT     = HPDFAID_WORK + 0x1A, // 54554
         HPDFAID_WORK_TRANSLATE_COPY     = HPDFAID_WORK + 0x1B, // 54555
 
+        /// <summary>
+        /// One ID of the presentation area, HPDFAID_PRESENTATION_TRANSITION_OPTION, is not in this
+        /// block but in the 0xD700 one.
+        /// </summary>
         HPDFAID_PRESENTATION            = 0xD600, // 0xD600
         HPDFAID_PRESENTATION_START      = HPDFAID_PRESENTATION + 0x1, // 54785
         HPDFAID_PRESENTATION_TRANSITION_TYPE = HPDFAID_PRESENTATION + 0x2, // 54786
@@ -154,13 +162,15 @@
 
         /// <summary>
         /// Built on the HPDFAID_DICTIONARY base, so this value, 55044, sits in the 0xD700 block
-        /// next to the dictionary IDs.
+        /// next to the dictionary IDs. The number is kept as it is; the area is
+        /// HpdfActionArea.Presentation, set in HpdfActionIDExtension.GetDeclaredArea.
         /// </summary>
         HPDFAID_PRESENTATION_TRANSITION_OPTION = HPDFAID_DICTIONARY + 0x4, // 55044
 
         /// <summary>
         /// The SERVICE block at 0xD800 also carries the three launcher-named IDs at offsets 0x6 to
-        /// 0x8.
+        /// 0x8. Their area is HpdfActionArea.Launcher, not Service; a new launcher ID must also be
+        /// listed in HpdfActionIDExtension.GetDeclaredArea.
         /// </summary>
         HPDFAID_SERVICE                 = 0xD800, // 0xd800
         HPDFAID_SERVICE_NETFFICE        = HPDFAID_SERVICE + 0x1, //55297
@@ -206,7 +216,8 @@
 
         /// <summary>
         /// The ANNOTATION block starts at 0xDA00 (55808); HPDFAID_ANNOTATION_CREATE_LINE, left
-        /// without a value comment, is 0xDA02 = 55810.
+        /// without a value comment, is 0xDA02 = 55810. This is the last block; a new one after it
+        /// needs an area in HpdfActionArea and a case in HpdfActionIDExtension.GetDeclaredArea.
         /// </summary>
         HPDFAID_ANNOTATION              = 0xDA00,
         HPDFAID_EXIT_ANNOTATION_TOOL_MODE = HPDFAID_ANNOTATION + 0x1, // 55809
@@ -220,6 +231,30 @@
         HPDFAID_ANNOTATION_REMOVE       = HPDFAID_ANNOTATION + 0x9, // 55817
         HPDFAID_ANNOTATION_UNDO         = HPDFAID_ANNOTATION + 0xA, // 55818
         HPDFAID_ANNOTATION_REDO         = HPDFAID_ANNOTATION + 0xB, // 55819
+    }
+
+    /// <summary>
+    /// Menu area an action ID belongs to. Most areas match one block of HpdfActionID; StatusBar and
+    /// Launcher have no block of their own and borrow numbers from FILE and SERVICE.
+    /// </summary>
+    internal enum HpdfActionArea
+    {
+        /// <summary>
+        /// The number is not a declared action ID.
+        /// </summary>
+        None = 0,
+        File,
+        StatusBar,
+        Edit,
+        View,
+        Help,
+        Work,
+        Presentation,
+        Dictionary,
+        Service,
+        Launcher,
+        Tools,
+        Annotation,
     }
    
     /// <summary>
@@ -307,6 +342,108 @@
         MODIFIED            = 1,
         AUTOSAVED           = 2,
         NEW                 = 3,
+    }
+
+    /// <summary>
+    /// Answers which menu area an action ID belongs to and which IDs an area has. The block of an
+    /// ID alone does not tell the area, because some IDs are numbered in another area's block.
+    /// </summary>
+    internal static class HpdfActionIDExtension
+    {
+        /// <summary>
+        /// Low byte of an action ID, the offset inside its block. Every group base must be a
+        /// multiple of 0x100 for this to hold.
+        /// </summary>
+        private const int GROUP_OFFSET_MASK = 0xFF;
+
+        /// <summary>
+        /// Area of a raw command number, or None when the number is not a declared action ID, even
+        /// if it falls inside a known block.
+        /// </summary>
+        public static HpdfActionArea GetArea(int id)
+        {
+            if (!Enum.IsDefined(typeof(HpdfActionID), id))
+            {
+                return HpdfActionArea.None;
+            }
+
+            return GetDeclaredArea((HpdfActionID)id);
+        }
+
+        public static HpdfActionArea GetArea(this HpdfActionID id)
+        {
+            return GetArea((int)id);
+        }
+
+        /// <summary>
+        /// Start of the numeric block the ID is in. This is about numbering only; use GetArea for
+        /// the menu area.
+        /// </summary>
+        public static HpdfActionID GetGroupBase(this HpdfActionID id)
+        {
+            return (HpdfActionID)((int)id & ~GROUP_OFFSET_MASK);
+        }
+
+        /// <summary>
+        /// True for the declared members that only start a block, such as HPDFAID_FILE.
+        /// </summary>
+        public static bool IsGroupBase(this HpdfActionID id)
+        {
+            return Enum.IsDefined(typeof(HpdfActionID), id) && id.GetGroupBase() == id;
+        }
+
+        /// <summary>
+        /// All IDs of an area in ascending order, without the group bases. The list is new on each
+        /// call. It is empty for None as long as every block has a case in GetDeclaredArea.
+        /// </summary>
+        public static List<HpdfActionID> GetActions(HpdfActionArea area)
+        {
+            List<HpdfActionID> actions = new List<HpdfActionID>();
+            foreach (HpdfActionID id in Enum.GetValues(typeof(HpdfActionID)))
+            {
+                if (!id.IsGroupBase() && GetDeclaredArea(id) == area)
+                {
+                    actions.Add(id);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// The IDs numbered in another area's block come first; all others follow their block.
+        /// </summary>
+        private static HpdfActionArea GetDeclaredArea(HpdfActionID id)
+        {
+            switch (id)
+            {
+                case HpdfActionID.HPDFAID_STATUSBAR_CURRENT_PAGE:
+                case HpdfActionID.HPDFAID_STATUSBAR_ZOOM_SLIDER:
+                case HpdfActionID.HPDFAID_STATUSBAR_ZOOM_DLG:
+                    return HpdfActionArea.StatusBar;
+                case HpdfActionID.HPDFAID_PRESENTATION_TRANSITION_OPTION:
+                    return HpdfActionArea.Presentation;
+                case HpdfActionID.HPDFAID_LAUNCHER_RECENT_FILE_LIST:
+                case HpdfActionID.HPDFAID_LAUNCHER_NETFFICE_OPEN:
+                case HpdfActionID.HPDFAID_LAUNCHER_NETFFICE_SAVE:
+                    return HpdfActionArea.Launcher;
+            }
+
+            switch (id.GetGroupBase())
+            {
+                case HpdfActionID.HPDFAID_FILE: return HpdfActionArea.File;
+                case HpdfActionID.HPDFAID_EDIT: return HpdfActionArea.Edit;
+                case HpdfActionID.HPDFAID_VIEW: return HpdfActionArea.View;
+                case HpdfActionID.HPDFAID_HELP: return HpdfActionArea.Help;
+                case HpdfActionID.HPDFAID_WORK: return HpdfActionArea.Work;
+                case HpdfActionID.HPDFAID_PRESENTATION: return HpdfActionArea.Presentation;
+                case HpdfActionID.HPDFAID_DICTIONARY: return HpdfActionArea.Dictionary;
+                case HpdfActionID.HPDFAID_SERVICE: return HpdfActionArea.Service;
+                case HpdfActionID.HPDFAID_TOOLS: return HpdfActionArea.Tools;
+                case HpdfActionID.HPDFAID_ANNOTATION: return HpdfActionArea.Annotation;
+                default: return HpdfActionArea.None;
+            }
+        }
     }
 
     /// <summary>
